Subscribers to the camera's image-available event receive an image size of -1 by -1 for every picture, whatever was captured. Only the bytes and the file path carry anything useful. A page that wants to lay out, scale or check a picture therefore has to open the image itself first.

The event should carry the real pixel size of the picture, whether it arrives as bytes or only as a saved file. When the size cannot be determined, subscribers should still get -1 by -1 as they do today. Finding the size must not load the whole picture into memory.

NotifyImageAvailable takes an optional byte array and an optional file path and raises ImageAvailable with both. The last two arguments of ImageAvailableEventArgs are the literals -1 and -1, and the comment above the call admits that the size carries no data. So the event type already has room for a size, and this class simply never fills it in. Nothing needs to be added to the event for subscribers to benefit.

The information is at hand when the event is raised. An encoded picture states its width and height in its header, and Android's BitmapFactory can read just that when InJustDecodeBounds is set on its options. It then allocates no bitmap, which matters because a full camera picture decoded to pixels takes tens of megabytes. The class already relies on the Android bindings, so Android.Graphics brings in no new dependency.

I could instead add width and height parameters to NotifyImageAvailable and let the caller supply them. That pushes the work onto whatever raises the notification, and any call that does not pass them would still send -1 by -1. Reading the size here leaves the method signature alone and serves every call. I could also take the size from the Camera2Basic object, but a configured capture size is not necessarily the size of the picture being announced, whereas the header describes exactly that picture.

Both arguments are optional, so I need a rule for which one to measure. If there are bytes, they decide, because they are what the subscriber is handed directly. If the array is null or empty, the file is read instead. When bytes are present but are not a readable image, I do not fall back to the file: a size taken from one source and attached to the other could mislead, and an honest unknown is better.

Failure needs some care, because it does not always look the same. When the decoder runs and rejects the data, it sets the out values to -1. When DecodeFile cannot open the path at all, the decoder never runs, and the options keep their initial value of zero. Copying OutWidth and OutHeight straight across would thus give 0 by 0 for a missing file, which is a new value that subscribers have never had to handle. I only accept the pair when both are above zero, and otherwise leave width and height at the named unknown value of -1.

Take a JPEG of 4000 by 3000 pixels passed as bytes. The present call sends -1 and -1, and the new one sends 4000 and 3000. Take null bytes and a path to a file that does not exist. The present call sends -1 and -1, the decoder options end at 0 and 0, the check rejects them, and the event still says -1 and -1. Calling the method with no arguments touches neither decoder and gives the same unknown size.

Two things limit what the number means. It is the size as stored, so a portrait shot that the camera saves as landscape with a rotation note in its metadata reports the landscape figures; I state that in the comment on the helper rather than guess how a subscriber treats rotation. Also, the path only yields a size if the file is fully written when the notification is raised, which still has to be checked on the capture side. The header read happens on the calling thread before the event goes out, and it is short.

The constructor of ImageAvailableEventArgs probably takes width before height, the usual order, but two equal literals do not prove it, so I have to check that. A test on a device or emulator should use a picture that is not square, so that swapped values show up. It should pin the size from bytes, the size from a file when the bytes are null or empty, the bytes winning when the two differ, and -1 by -1 for unreadable bytes, a missing file and no arguments. It should also confirm that the bytes and path reach the subscriber unchanged.

@@ -3,8 +3,10 @@
  * DependencyService. The preview renderer hands the camera in through RegisterLiveCamera. Before
  * that call, reading or setting ImageFilePath throws NullReferenceException, and StartPreview and
  * StopPreview do nothing. AutoFocus and TakePicture go through the static Camera2Basic.Instance
- * instead of the registered field.
+ * instead of the registered field. NotifyImageAvailable reads the image size from the header of the
+ * picture it announces, and sends -1 by -1 when that cannot be read.
  */
+using Android.Graphics;
 using Dravoto.SelteNor.Droid.Lib;
 using Dravoto.SelteNor.Droid.Platform;
 using Dravoto.SelteNor.Lib;
@@ -18,6 +20,9 @@
         private Camera2Basic _camera2;
         private FlashState _flashState;
 
+        // Sent as width and height when the size of an image cannot be determined.
+        private const int UnknownSize = -1;
+
         public string ImageFilePath 
         { 
             get => _camera2.ImageFilePath; 
@@ -27,8 +32,10 @@
         public event ImageAvailableEventHandler ImageAvailable;
         public void NotifyImageAvailable(byte[] imageBytes = null, string filePath = "")
         {
-            // The image size is sent as -1 by -1, so only the bytes and the file path carry data.
-            ImageAvailable(new ImageAvailableEventArgs(imageBytes, filePath, -1, -1));
+            int width;
+            int height;
+            ReadImageSize(imageBytes, filePath, out width, out height);
+            ImageAvailable(new ImageAvailableEventArgs(imageBytes, filePath, width, height));
         }
 
         // Don't allow the linker to remove the parameterless constructor
@@ -86,5 +93,33 @@
             Camera2Basic.Instance.LockFocus();
         }
 
+        // Reads the size from the image header without decoding the pixels. The bytes decide when there
+        // are any, otherwise the file does. The size is the stored one, so a rotation that is only
+        // noted in the metadata does not swap width and height.
+        private static void ReadImageSize(byte[] imageBytes, string filePath, out int width, out int height)
+        {
+            width = UnknownSize;
+            height = UnknownSize;
+
+            using (var options = new BitmapFactory.Options { InJustDecodeBounds = true })
+            {
+                if (imageBytes != null && imageBytes.Length > 0)
+                {
+                    BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
+                }
+                else if (!string.IsNullOrEmpty(filePath))
+                {
+                    BitmapFactory.DecodeFile(filePath, options);
+                }
+
+                // Unreadable data gives -1 here, and a file that cannot be opened leaves 0.
+                if (options.OutWidth > 0 && options.OutHeight > 0)
+                {
+                    width = options.OutWidth;
+                    height = options.OutHeight;
+                }
+            }
+        }
+
     }
 }
